Every foliage object is rescaled by a random factor between 0.8 and 1.2 on each placement try, and a scene cannot change that. Designers need to set the scale spread per foliage area, for example to keep rocks at their modelled size or to make a wood more varied.

On each placement try, Start turns the instantiated prefab about Vector3.forward and multiplies its localScale by Random.Range(0.8f, 1.2f). The object is then handed to World.PlaceObjectInBounds. The spread is a literal, so every Foliage in every scene gets the same variation. The only way to suppress rescaling for one kind of prefab is to change the code. Size, density and the prefab list are already public fields set in the inspector, so the scale spread belongs there too.

I am adding two public floats, minScaleFactor and maxScaleFactor, with defaults of 0.8f and 1.2f. Existing scenes that never touch them behave exactly as now. A single "variation" value such as 0.2, meaning 1 ± 0.2, would be shorter. But it cannot express a lopsided range like 1.0 to 1.5, and two bounds match how Random.Range is already called.

Inspector values can be nonsense, so before the loop I derive a working pair. I take the smaller and larger of the two fields, so a reversed range still works, and keep both at 0.01 or more. A zero or negative factor would collapse or mirror the object, and the bounds fit would then be meaningless. I leave the compounding across tries alone, because the existing comment documents it and placement results depend on it. I am only noting in that comment that the per-try factor now comes from the configured range.

With the defaults, a try multiplies the scale by a value in [0.8, 1.2], as today, and in the worst case ten tries can still grow an object by 1.2^10 ≈ 6.19. With both fields set to 1, every factor is exactly 1. Objects keep their prefab scale, only the rotation varies, and a prefab that never fits the cell is destroyed after ten tries just as before. With minScaleFactor = 1.5 and maxScaleFactor = 1.0, the working range is 1.0 to 1.5. With minScaleFactor = -1, the lower bound becomes 0.01. A test should pin down that equal bounds leave localScale unchanged and that swapped bounds give factors inside the sorted range.

@@ -13,6 +13,13 @@
   public List<GameObject> prefabs = new List<GameObject>();
   public float density = 0.01f;
   public Vector3 size = new Vector3(10, 10);
+
+  /// <summary>
+  /// Bounds of the random factor applied to an object's scale on each placement try. Setting both
+  /// to 1 disables rescaling; the defaults give the 0.8 to 1.2 spread.
+  /// </summary>
+  public float minScaleFactor = 0.8f;
+  public float maxScaleFactor = 1.2f;
 
   const float MaxPlacementRepeats = 10;
 
@@ -70,6 +77,11 @@
     // For example, a 10 × 10 square at density 0.01 gives 1 object, and a round area of diameter
     // 10 gives round(0.785) = 1.
     int numObjects = Mathf.RoundToInt(area * density);
+
+    // A reversed range is accepted, and factors stay positive so objects never collapse or flip.
+    float minScale = Mathf.Max(0.01f, Mathf.Min(minScaleFactor, maxScaleFactor));
+    float maxScale = Mathf.Max(0.01f, Mathf.Max(minScaleFactor, maxScaleFactor));
+
     // When fewer cells qualify, fewer objects are placed.
     for (int i = 0; i < numObjects && i < cells.Count; i++) {
       var prefab = prefabs[Random.Range(0, prefabs.Count)];
@@ -81,9 +93,9 @@
       bool placed = false;
       while (triesLeft-- > 0 && !placed) {
         // The turns and rescales compound across tries because the same instance is changed each
-        // time.
+        // time. Each rescale uses a factor from the configured range.
         go.transform.Rotate(Vector3.forward, Random.value * 360);
-        go.transform.localScale *= Random.Range(0.8f, 1.2f);
+        go.transform.localScale *= Random.Range(minScale, maxScale);
 
         placed = World.PlaceObjectInBounds(go, cell.Bounds);
       }
